The troop detail panel squeezes all its rows into the height of the panel, so a construction with many pieces gets rows too low to read: names and hp numbers no longer fit their own line. Rows should keep a readable minimum height, about 4% of the screen. When the pieces do not fit at that height, the list should stay inside the panel and scroll, both with a scrollbar and by dragging over the panel with finger or mouse. Showing another construction should start at the top again. Lists that already have enough room must look as they do today.

The row height in OnGUI is the smaller of two values: the panel's height divided by the number of names, and 6% of the screen height. That gives an upper limit but no lower one. Once the rows are below that upper limit, every extra piece makes all rows lower, and nothing stops that at a height where a line of text still fits. The text itself probably does not shrink along, since the row height only decides the size of the rectangles, so a long list ends up with names and numbers cut off.

Numbers make it concrete. On a screen 600 high with a panel 300 high, 20 pieces give 300 / 20 = 15 pixels per row today, while the upper limit is 36. Fifteen pixels is tight for a label with its padding. With a lower limit of 4% of the screen the row is 24 pixels, the whole list is 480 high, and the panel shows 300 of it, which leaves 180 to scroll. Six pieces on the same panel give a share of 50, which the upper limit brings down to 36 both now and afterwards, so that case does not move at all.

I considered a smaller font for long lists, but that only delays the problem and is worst on the small screens where reading is hardest. Pages with buttons would work too, yet they need room for the buttons and more state, and they break the list at arbitrary places. A scroll view fits better: the panel already draws with immediate-mode GUI, and GUI.BeginScrollView clips to a rectangle and brings its own scrollbar. The row layout is computed from a rectangle called area, so the same drawing can serve both cases if it moves into drawRows and receives either the panel's rectangle or the list's own one, starting at zero.

The decision whether to scroll compares the fair share per row with the minimum row height. I do not compare the total list height with the panel height, because multiplying the share by the count again can land a hair above the panel height through rounding, and then a list that fits exactly would sprout a scrollbar. With the panel above, 12 pieces get 25 pixels each and stay plain. Thirteen would get about 23, so they get 24, the list becomes 312 high, and 12 pixels scroll.

The scrollbar takes width from the view. If the list kept the full panel width, it would be wider than what is left, and the scroll view would add a horizontal bar as well. So the list is narrower by the vertical scrollbar's fixed width and left margin, read from the skin. Name and bar columns are shares of the rectangle's width, so they shrink slightly in the scrolling case only.

A scrollbar alone is a poor target for a finger, so dragging over the panel has to move the list too. The order matters here: the scrollbar must see the drag first. By handling the drag after EndScrollView, a drag that the scrollbar has taken is already used and no longer reports MouseDrag, so the list does not move twice. At that point the mouse position is also back in screen GUI coordinates, which is what area is in. Moving the finger up gives a negative delta.y, and subtracting it increases the offset, so the rows follow the finger. The offset is clamped between zero and the list height minus the panel height. With the 20 pieces, an offset of 170 and a drag of 30 upwards ends at 180, not 200.

The scroll offset has to survive between OnGUI calls, so it is a field. That means setData must reset it, otherwise a player who scrolls down in one construction opens the next one somewhere in the middle. PvpPanel and ScoutPanel both hand their pieces over through setData, and its signature stays as it is, so neither needs any change.

One thing still to check in the running game is whether the screens around the panel poll touches themselves. Using the event keeps later GUI code from reacting to the drag, but probably does nothing for code that reads the input directly.

A check should pin down the boundary: 12 and 13 pieces on that 300-high panel, the first without a scrollbar and with 25-pixel rows, the second scrolling with 24-pixel rows. It should also cover the six-piece case staying at 36, the last row being fully reachable by dragging, no horizontal bar appearing, and the offset returning to zero after a second setData.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Lists the pieces of a construction (car and characters) with their hp: a name, the hp, and an
 /// hp bar as long as the piece's share of the strongest piece. Drawn over the panel's sprite.
+/// A list too long for the panel scrolls inside it.
 /// </summary>
 public class TroopDetailPanel : MonoBehaviour {
 
 	private string[] names = new string[0];
 	private int[] hps = new int[0];
 	private int maxHp;
+
+	// Lowest and highest row, as shares of the screen height.
+	private const float MIN_ROW_SHARE = 0.04f;
+	private const float MAX_ROW_SHARE = 0.06f;
+
+	// How far the list is scrolled; only used when the rows do not fit the panel.
+	private Vector2 scrollPosition = Vector2.zero;
 
 	private Texture2D hpBarTexture;
 	private Texture2D hpBarBgTexture;
@@ -26,6 +34,7 @@
 		names = new string[items.Length];
 		hps = new int[items.Length];
 		maxHp = 0;
+		scrollPosition = Vector2.zero;
 		for (int i = 0; i < items.Length; i++) {
 			CharacterDescription description = descriptionDb.getCharacterDescription(items[i].id);
 			names[i] = description != null ? description.name : items[i].id.ToString();
@@ -43,8 +52,30 @@
 		}
 
 		Rect area = screenArea();
-		// Rows share the panel's height, at most 6% of the screen each.
-		float rowHeight = Mathf.Min(area.height / names.Length, Screen.height * 0.06f);
+		// Rows share the panel's height, within the lowest and highest row. When even the lowest
+		// rows do not fit, the list scrolls.
+		float fairHeight = area.height / names.Length;
+		float minRowHeight = Screen.height * MIN_ROW_SHARE;
+		float rowHeight = Mathf.Clamp(fairHeight, minRowHeight, Screen.height * MAX_ROW_SHARE);
+		if (fairHeight >= minRowHeight) {
+			drawRows(area, rowHeight);
+			return;
+		}
+
+		// The list leaves room for the scrollbar, so that no horizontal one appears.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float scrollbarWidth = scrollbar.fixedWidth + scrollbar.margin.left;
+		Rect list = new Rect(0f, 0f, area.width - scrollbarWidth, rowHeight * names.Length);
+		scrollPosition = GUI.BeginScrollView(area, scrollPosition, list);
+		drawRows(list, rowHeight);
+		GUI.EndScrollView();
+		dragList(area, list.height - area.height);
+	}
+
+	/// <summary>
+	/// Draws all rows from the top of area downwards, with columns as shares of its width.
+	/// </summary>
+	private void drawRows(Rect area, float rowHeight) {
 		float nameWidth = area.width * 0.45f;
 		float barWidth = area.width * 0.4f;
 		for (int i = 0; i < names.Length; i++) {
@@ -58,6 +89,18 @@
 
 			GUI.Label(new Rect(barRect.xMax, y, area.width - nameWidth - barWidth, rowHeight), hps[i].ToString());
 		}
+	}
+
+	/// <summary>
+	/// Moves the list with a finger or mouse dragged over the panel. Called after the scroll
+	/// view, so that a drag on its scrollbar is already used.
+	/// </summary>
+	private void dragList(Rect area, float maxScroll) {
+		Event e = Event.current;
+		if (e.type != EventType.MouseDrag || !area.Contains(e.mousePosition))
+			return;
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y - e.delta.y, 0f, maxScroll);
+		e.Use();
 	}
 
 	/// <summary>
